Every launch begins at the logo and walks through the opening before any later scene can be reached. Anyone working on the intro, the hero shop or stage select has to sit through that on each run.

Let a developer choose, from the Inspector, which scene the app begins with: logo, opening, intro, hero shop or stage select. The logo stays the default, and release builds always begin there. Stage select without a chosen hero should still lead to the hero shop. Starting past the opening should count the intro as seen. A choice that cannot work should warn and use the logo.

Start ends with an unconditional call to logoStart, so the logo is the only way into the app. From there goToOpening covers the screen, waits, moves the logo object away and calls openingStart. Nothing lets me say "begin at stage select", even though each scene already has its own start method that builds what it needs.

The cost falls on whoever is working on a later scene. Checking a small change in the hero shop means watching the logo and finishing the opening first, and on a fresh process the intro as well, because isTheFirstTime starts as true and sends the first finished opening there. That repeats on every press of Play.

The Scene enum already names every candidate, so I reuse it for the setting instead of inventing a second list. A public field called firstScene, defaulting to LOGO, appears in the Inspector as a dropdown. It also serves a manager that is created from code with AddComponent, which the program does in at least one place: the field can be assigned right after the component is added, because Unity calls Start later. A manager that nobody configures keeps LOGO and behaves as it does today.

The alternative closest to hand is a set of temporary edits in Start, calling selectStageStart directly while working and undoing that afterwards. That is easy to leave behind, and it misses the three bits of state that the normal route takes care of: the logo's position, the intro flag and the choice between hero shop and stage select. I would rather handle those once, in firstSceneStart.

The logo's position comes first. On the normal route goToOpening moves the logo to (0, -20, 1) while the cover is in. If the app begins elsewhere, that move never happens, and I cannot rely on where the logo object rests when the Unity scene loads. So I pull the move out into hideLogo and call it from both routes. goToOpening still does it at the same moment, after the 0.7 second wait and before openingStart.

The second is isTheFirstTime. Suppose I begin at stage select and then go back to the opening. With the flag still true, finishing that opening would play the intro, although I had deliberately started beyond it. For INTRO, HEROSHOP and SELECTSTAGE, firstSceneStart therefore clears the flag. For OPENING it leaves it alone, since beginning at the opening and continuing into the intro is exactly what someone testing that passage wants.

The third is the hero. goToNextFromOpening looks at PlayerData.getHero() and starts the hero shop when it is 0, otherwise stage select with the tutorial check on. Stage select is therefore not entered from the opening without a hero, and I do not want a development shortcut to create a situation that route avoids. I move that choice into heroShopOrSelectStageStart, and both goToNextFromOpening and the SELECTSTAGE start go through it, so the rule lives in one place.

A concrete case: firstScene is SELECTSTAGE and getHero() returns 3. Today there is no such setting, and Start runs logoStart, which sets _scene to LOGO. With the new code in the editor, getFirstScene returns SELECTSTAGE, hideLogo runs, isTheFirstTime becomes false, and selectStageStart(true) is called within Start itself. If getHero() returns 0 instead, the same setting ends in heroShopStart, which is where a player without a hero lands after the opening as well.

GAME and NULL are also members of the enum, so the dropdown offers them. NULL is the state used while scenes are being swapped, and nothing would ever leave it. GAME needs a stage to have been chosen beforehand, which is probably done from stage select, so there would be nothing to load at launch. getFirstScene accepts only the five workable values; anything else logs a warning that names the value and falls back to LOGO. With firstScene set to GAME, the developer sees the warning and then the ordinary logo, not a broken screen.

The setting is saved with the Unity scene, so it could easily be left on HEROSHOP when a build is made for players. For that reason getFirstScene checks Debug.isDebugBuild before it looks at the field. Unity reports true there in the editor and in development builds, and false in a release build, so players always begin at the logo whatever was saved. I prefer this to wrapping the field in a preprocessor condition, because serialized fields that exist in the editor but not in the player are a known source of layout trouble in Unity.

I leave the order and the values of the Scene enum untouched. Unity stores an enum field as its number, so reordering would silently change what a saved choice means, and other parts of the program compare CurrentScene against these members. CurrentScene itself keeps its meaning. The one new thing a caller could notice, and only with the option set, is that it may never report LOGO during a run.

One difference needs checking by hand. Beginning at a later scene drops the pause that the logo route gives before anything else appears, so sound loading or network replies begun in initialize may not be finished when the chosen scene is built. A slow connection probably produces the same situation on the ordinary route already, but I would try each value once in the editor. Background music is similar: a scene that expects the opening to have started a track may simply be silent.

Tests should pin down the default first: with firstScene untouched, CurrentScene is LOGO once Start has run. Then OPENING, INTRO and HEROSHOP should each report themselves straight after Start, with the logo object at (0, -20, 1). SELECTSTAGE needs two cases, one with a hero and one where getHero() returns 0, expecting SELECTSTAGE and HEROSHOP. GAME and NULL should both give LOGO along with the warning.

The intro flag deserves its own case because it is static and survives from one test to the next. Starting at SELECTSTAGE, returning to the opening and finishing it should lead on without the intro, while starting at OPENING in a fresh process should still reach it. I also adjust the comments that say Start always enters the logo, and the one describing isTheFirstTime, since both would otherwise become misleading.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole app from one MonoBehaviour by moving through a fixed chain of scenes: logo,
  * opening, intro (first pass only), hero shop or stage select, and game. Start runs setup and
- * enters the logo. Each frame, Update dispatches on _scene to that scene's update method, which
+ * enters the logo; in the editor and in development builds, firstScene can pick another scene to
+ * begin with. Each frame, Update dispatches on _scene to that scene's update method, which
  * advances the view and input and then polls the scene logic's state. When a state asks to leave,
  * the update sets _scene to NULL and starts a coroutine. The coroutine fades the cover in, waits
  * 0.7 seconds, releases the old logic/view pair and starts the next scene, and that start fades
@@ -22,7 +23,8 @@
     /// <summary>
     /// Being static, this flag is set only once per process. So only the first finished opening
     /// leads to the intro; later openings, including the one reached from goBackToOpening, go
-    /// straight on through goToNextFromOpening(false).
+    /// straight on through goToNextFromOpening(false). firstSceneStart also clears it when the app
+    /// begins past the opening, so an opening reached from there skips the intro too.
     /// </summary>
     static bool isTheFirstTime = true; // プレイヤー全員が2回目以降もジングルありで始める場合はfalse
 
@@ -59,6 +61,15 @@
     /// </summary>
     public enum Scene { NULL = 0, LOGO, OPENING, INTRO, HEROSHOP, SELECTSTAGE, GAME }
     Scene _scene = ManagerScript.Scene.NULL;
+
+    /// <summary>
+    /// The scene the app begins with, for development only. Release builds ignore it and begin with
+    /// the logo. It is read once, in Start, so code that adds this component can still set it right
+    /// after AddComponent. NULL and GAME cannot be begun with; see getFirstScene.
+    /// </summary>
+    [Tooltip("Development only: the scene to begin with. NULL and GAME fall back to LOGO.")]
+    public ManagerScript.Scene firstScene = ManagerScript.Scene.LOGO; // 開発用：最初に開くシーン
+
     public ManagerScript.Scene CurrentScene { get { return _scene; } }
     public SelectStage CurrentSelectStageLogic { get { return _selectStage; } }
     HeroShop CurrentHeroShopLogic { get { return _heroShop; } }
@@ -96,7 +107,7 @@
         } }
 
     /// <summary>
-    /// Caps the frame rate at 60 and runs setup before the logo starts. This is assigned before
+    /// Caps the frame rate at 60 and runs setup before the first scene starts. This is assigned before
     /// initialize, so anything reached during setup already sees the manager.
     /// </summary>
     void Start() {
@@ -105,7 +116,7 @@
         Application.targetFrameRate = 60;
         initialize();
 
-        logoStart();
+        firstSceneStart();
     }
 
     void initialize() {
@@ -330,6 +341,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Decides which scene the app begins with. Release builds always get LOGO, so a choice left in
+    /// the Inspector never reaches players.
+    /// </summary>
+    ManagerScript.Scene getFirstScene() {
+        // 製品版では必ずロゴから始める（エディタと開発ビルドではtrueになる）
+        if (!Debug.isDebugBuild) {
+            return ManagerScript.Scene.LOGO;
+        }
+
+        switch(firstScene){
+            case ManagerScript.Scene.LOGO:
+            case ManagerScript.Scene.OPENING:
+            case ManagerScript.Scene.INTRO:
+            case ManagerScript.Scene.HEROSHOP:
+            case ManagerScript.Scene.SELECTSTAGE:
+                return firstScene;
+        }
+
+        // NULL has no update to leave it by, and GAME needs a stage that was chosen beforehand.
+        Debug.LogWarning("ManagerScript: cannot begin with " + firstScene + ", beginning with LOGO instead.");
+        return ManagerScript.Scene.LOGO;
+    }
+
+    // 最初のシーンの開始
+    void firstSceneStart() {
+        ManagerScript.Scene first = getFirstScene();
+
+        if (first == ManagerScript.Scene.LOGO) {
+            logoStart();
+            return;
+        }
+
+        // goToOpening does not run on this path, so the logo has to be moved away here.
+        hideLogo();
+
+        // Beginning past the opening counts the intro as seen. Beginning with the opening itself
+        // still leads to the intro.
+        switch(first){
+            case ManagerScript.Scene.OPENING:
+                openingStart();
+                break;
+            case ManagerScript.Scene.INTRO:
+                isTheFirstTime = false;
+                introStart();
+                break;
+            case ManagerScript.Scene.HEROSHOP:
+                isTheFirstTime = false;
+                heroShopStart();
+                break;
+            case ManagerScript.Scene.SELECTSTAGE:
+                isTheFirstTime = false;
+                heroShopOrSelectStageStart();
+                break;
+        }
+    }
+
     // ロゴシーン開始
     void logoStart(){
         _scene = ManagerScript.Scene.LOGO;
@@ -354,12 +422,17 @@
 
         yield return new WaitForSeconds(0.7f);
 
-        GameObject logoObject = GameObject.Find("Scenes/Logo");
         // This runs while the cover is fully in, so the logo leaves UI.sceneLocalPosition unseen
         // before the opening appears.
+        hideLogo();
+
+        openingStart();
+    }
+
+    // ロゴを画面外へ移動する
+    void hideLogo() {
+        GameObject logoObject = GameObject.Find("Scenes/Logo");
         logoObject.transform.localPosition = new Vector3(0, -20f, 1);
-
-        openingStart();
     }
 
     // オープニングの開始
@@ -572,6 +645,15 @@
             endOpening();
         }
 
+        heroShopOrSelectStageStart();
+    }
+
+    /// <summary>
+    /// Starts the hero shop while no hero is chosen, and stage select with the tutorial check
+    /// otherwise. Shared by goToNextFromOpening and firstSceneStart, so both follow the same rule.
+    /// </summary>
+    void heroShopOrSelectStageStart()
+    {
         if(PlayerData.getHero() == 0)
         {
             heroShopStart();
